Once a password is set in the save dialog, the user has no way to take it off again. Leaving the password popup empty keeps the old password, and the password button looks the same whether one is set or not. Callers that hand in an earlier password therefore force it on every later save from that window. Give the user a one-click way to remove the password, offered only while one is set and only where the password button itself is shown. After removal the dialog should report an empty password, as if none was entered.

The password has only one way in from the user's side: the click on ui_btnCustom, which opens a popup. The comment in that handler states the rule plainly: a null or empty result keeps the previous password. That is sensible for someone who opens the popup and backs out, but it also means the popup can replace a password and never remove it. Nothing else in the window offers a removal.

The second half of the problem is that the state is not shown. The Password setter tests whether the value is null or empty and then assigns the very same resource, PHB_TitlePasswordSetting, in both branches. The condition suggests that a difference was once meant, yet the caption carries none. A user looking at the button cannot tell whether the file is about to be saved with a password.

This matters because the value does not always start empty. The diary view model assigns its remembered password to the dialog and later reads Password back, and the message viewer and calendar also hand a password in. In such a case the user starts with a password already in place, sees nothing that says so, and cannot get rid of it from this window.

One tempting route is to let an empty popup result clear the password. I reject it because, by the comment, null and empty are treated alike today, and I would have to check what the popup returns on cancel before reading either one as a request to remove. If cancelling gives an empty string, opening the popup and changing one's mind would silently drop the password. Keeping that rule and offering removal as its own action avoids the ambiguity altogether.

Another route is to give the two caption branches different texts. That would show the state but still not allow removal, and it needs a translated string whose resource name I do not know. A separate small button answers both needs: its presence says that a password is set, and clicking it removes the password. I label it with a multiplication sign, which needs no translation and is present in ordinary fonts. The cost is that it has no descriptive text for assistive tools; a proper tooltip can follow once a resource string exists.

For layout, I put both buttons in one Grid and dock that grid at the top of ui_pnlCustomDock, where the password button sits alone now. The first column takes the remaining width and the second sizes to its content, so a collapsed clear button takes no room and the password button spans the whole row. A nested DockPanel would also work, but the clear button would have to be added first for the password button to fill the rest, and tabbing would then reach it first. With the grid, the child order matches the reading order.

The visibility rule depends on two inputs, so I keep it in one helper, UpdateClearPasswordButton. With a null or empty password the clear button is collapsed; otherwise it copies the visibility of ui_btnCustom. The Password setter and the PasswordVisibility setter both call it, since those are the points where either input changes, and the constructor calls it once for the starting state. According to its own comment, PasswordVisibility is overwritten on every file-type change, so the clear button follows those changes without any extra code there.

Take a dialog that receives "1234". Under the present lines the caption is PHB_TitlePasswordSetting, exactly as it is for an empty string. If the user opens the popup and it returns "", the value stays "1234", and that is what the caller reads back. Under the new lines the clear button appears as soon as the setter runs. One click assigns "" through the same setter, the clear button collapses, and the caller reads "". An empty popup result still leaves "1234" alone.

Now take "1234" together with PasswordVisibility set to Collapsed, as happens for a file type without password support. Today that hides ui_btnCustom and nothing more. With the new lines the clear button collapses with it, while the stored password is left untouched, so returning to Visible brings both buttons back. I deliberately do not clear the value at that point: passing through an unsupported type should not cost the user a password, and what Password returns in that situation stays as it is.

Two smaller details follow from the click itself. The clear button disappears as a result of its own click, which would leave keyboard focus on a collapsed control, so the handler first moves focus to ui_btnCustom. And I assign "" rather than null, because "" is the initial value of the field and the timetable view model already passes an empty string itself. The other callers probably read an empty value as no password, since they get one today whenever the user never sets any, but the save paths are worth a quick check.

The new Click handler is attached in Loaded and detached in Unloaded, next to the existing one for ui_btnCustom, so both buttons share the same lifetime. The setter's two identical branches shrink to a single assignment with the same text. I leave the "CUSTOM Test" placeholder caption alone; it is odd, but it is a separate matter. The comments that describe a single docked button need rewording, and the PasswordVisibility summary should say that the clear button follows it.

A test should pin down the state table first: a new window has the clear button collapsed; setting "1234" makes it visible; setting null or "" collapses it; and with "1234" set, collapsing PasswordVisibility hides it and restoring Visible shows it again. Then, on a loaded window, raising Click on the clear button should leave Password equal to "" and the password button still visible. A last case should confirm that an empty popup result still keeps the earlier password, since that rule is the reason for a separate button.

@@ -1,6 +1,8 @@
 /*
- * Extends SaveFileWindow with a password button docked at the top of ui_pnlCustomDock and hides
- * the file-type description text box and label_info. Click and file-type selection handlers are
+ * Extends SaveFileWindow with a row docked at the top of ui_pnlCustomDock and hides the file-type
+ * description text box and label_info. The row holds the password button and, to its right, a
+ * clear button that is offered only while a password is set and that removes it again.
+ * Click and file-type selection handlers are
  * attached on Loaded and removed on Unloaded. Each file-type choice looks up its FilterSetting
  * item by the combo box's SelectedIndex to show that item's description, hide the password button
  * when the item does not support passwords, and disable the file name box when the item marks it
@@ -13,7 +15,12 @@
 {
     public class CustomSaveFileWindow : SaveFileWindow
     {
+        // A multiplication sign, so that the clear button needs no translated caption.
+        private const string ClearPasswordSymbol = "\u00D7";
+
         private Button ui_btnCustom;
+
+        private Button ui_btnClearPassword;
 
         public string OpenedFilePath { get; set; }
 
@@ -25,21 +32,23 @@
             set
             {
                 _password = value;
-                if (_password == null || _password.Length == 0)
-                    ui_btnCustom.Content = CalleVex.Common.Resources.Res.PHB_TitlePasswordSetting;
-                else
-                    ui_btnCustom.Content = CalleVex.Common.Resources.Res.PHB_TitlePasswordSetting;
+                ui_btnCustom.Content = CalleVex.Common.Resources.Res.PHB_TitlePasswordSetting;
+                UpdateClearPasswordButton();
             }
         }
 
         /// <summary>
         /// Exposes the password button's visibility; every file-type selection change overwrites
-        /// it.
+        /// it. While a password is set, the clear button follows the same visibility.
         /// </summary>
         public Visibility PasswordVisibility
         {
             get { return ui_btnCustom.Visibility; }
-            set { ui_btnCustom.Visibility = value; }
+            set
+            {
+                ui_btnCustom.Visibility = value;
+                UpdateClearPasswordButton();
+            }
         }
 
         public Visibility FileInfoVisibility
@@ -50,15 +59,33 @@
 
 
         /// <summary>
-        /// The button is created in code and docked at the top; its Click handler is wired later,
-        /// in Loaded.
+        /// The password and clear buttons are created in code and docked at the top as one row;
+        /// their Click handlers are wired later, in Loaded.
         /// </summary>
         public CustomSaveFileWindow()
         {
             ui_btnCustom = new Button();
             ui_btnCustom.Content = "CUSTOM Test";
-            ui_pnlCustomDock.Children.Add(ui_btnCustom);
-            DockPanel.SetDock(ui_btnCustom, Dock.Top);
+
+            ui_btnClearPassword = new Button();
+            ui_btnClearPassword.Content = ClearPasswordSymbol;
+            ui_btnClearPassword.MinWidth = 24;
+            UpdateClearPasswordButton();
+
+            // The password button takes all the width that the clear button leaves, which is the
+            // whole row while the clear button is collapsed.
+            ColumnDefinition clearColumn = new ColumnDefinition();
+            clearColumn.Width = GridLength.Auto;
+
+            Grid passwordRow = new Grid();
+            passwordRow.ColumnDefinitions.Add(new ColumnDefinition());
+            passwordRow.ColumnDefinitions.Add(clearColumn);
+            passwordRow.Children.Add(ui_btnCustom);
+            passwordRow.Children.Add(ui_btnClearPassword);
+            Grid.SetColumn(ui_btnClearPassword, 1);
+
+            ui_pnlCustomDock.Children.Add(passwordRow);
+            DockPanel.SetDock(passwordRow, Dock.Top);
             ui_tbxFileTypeInfo.Visibility = Visibility.Hidden;
             label_info.Visibility = Visibility.Hidden;
             Loaded += new RoutedEventHandler(CustomSaveFileWindow_Loaded);
@@ -72,6 +99,7 @@
             Loaded -= new RoutedEventHandler(CustomSaveFileWindow_Loaded);
             Unloaded -= new RoutedEventHandler(CustomSaveFileWindow_Unloaded);
             ui_btnCustom.Click -= new RoutedEventHandler(ui_btnCustom_Click);
+            ui_btnClearPassword.Click -= new RoutedEventHandler(ui_btnClearPassword_Click);
             ui_cbFileType.SelectionChanged -= new SelectionChangedEventHandler(ui_cbFileType_SelectionChanged);
 
         }
@@ -79,6 +107,7 @@
         private void CustomSaveFileWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ui_btnCustom.Click += new RoutedEventHandler(ui_btnCustom_Click);
+            ui_btnClearPassword.Click += new RoutedEventHandler(ui_btnClearPassword_Click);
             ui_cbFileType.SelectionChanged += new SelectionChangedEventHandler(ui_cbFileType_SelectionChanged);
 
             // An absent or empty filter list leaves the description text untouched; otherwise the
@@ -87,6 +116,26 @@
             {
                 ui_tbxFileTypeInfo.Text = FilterSetting.Items[ui_cbFileType.SelectedIndex]._description;
             }
+        }
+
+        /// <summary>
+        /// Offers the clear button only while there is a password to remove, and never where the
+        /// password button itself is not shown.
+        /// </summary>
+        private void UpdateClearPasswordButton()
+        {
+            if (String.IsNullOrEmpty(_password))
+                ui_btnClearPassword.Visibility = Visibility.Collapsed;
+            else
+                ui_btnClearPassword.Visibility = ui_btnCustom.Visibility;
+        }
+
+        private void ui_btnClearPassword_Click(object sender, RoutedEventArgs e)
+        {
+            // Clearing the password collapses the clicked button, so keyboard focus is handed to
+            // the password button first.
+            ui_btnCustom.Focus();
+            Password = "";
         }
 
         private void ui_btnCustom_Click(object sender, RoutedEventArgs e)
